Short but wide windows, such as a phone turned to landscape or a small laptop window, are never treated as compact today. The top row stays uncapped there and can crowd out the main content. Short views should get the same row cap and tighter margin that narrow views get.

The size handler decides everything from one flag. `compact` is true only when the new width is above zero and below `CompactBelow` (720). Height does not decide whether the view is compact; it sets how large the cap is, and a zero height leaves the row uncapped. Take a 1000 by 500 view. It counts as wide, so `RowDefinitions[0].MaxHeight` stays at positive infinity and the margin keeps its designed values. The auto-sized top row then grows to fit its content, and the star row gets whatever is left, which can be nothing. This is exactly the squeeze the cap is meant to prevent. It shows up whenever vertical space is scarce, not only when horizontal space is.

I'll add a second breakpoint for height, `ShortBelow` at 560, and make the view compact when it is either narrow or short. The cap rule stays as it is, so I don't touch the formula. Another option would be to cap the row at every width, but that would change the designed layout on large windows, and the class promises to leave those alone. Scaling the 60% factor by the aspect ratio is also possible, but it would be harder to reason about than a second threshold that works like the first.

The two sizes behave differently at zero. Before first layout the width is zero and counts as wide. I'll treat a zero height as tall in the same way, so an unlaid-out view never trims its margin. The existing `compact && e.NewSize.Height > 0` test still leaves the row uncapped at zero height. The class summary says only width triggers the behaviour and that "wide views" keep their layout. Both statements become false, so the summary needs rewording, and the new constant gets a doc comment in the same style as `CompactBelow`.

Examples under the new lines: 1000 by 500 becomes compact because of height alone. The row cap is max(260, 300) = 300, and a 16,24,4,16 margin becomes 8,8,4,8. Today the same size gives infinity and the original margin. At 1000 by 560 the view is still wide and tall, so nothing changes. At 700 by 800 the cap is still 480 as before. A test should pin both breakpoint edges, 720 wide and 560 high, plus the zero-size case.

@@ -10,11 +10,12 @@
 namespace J2534RamLogger.Avalonia.Views;
 
 /// <summary>
-/// Responsive sizing for narrow windows and phones. When the view's width drops below the
-/// compact breakpoint, two changes apply. The auto-sized top row is capped at 60% of the
+/// Responsive sizing for narrow or short windows and phones. When the view's width drops below
+/// the compact breakpoint, or its height drops below the short breakpoint (as on a phone in
+/// landscape), two changes apply. The auto-sized top row is capped at 60% of the
 /// view's height, with a floor of 260. The root margin shrinks to at most 8 on each side.
 /// The control in the top row is made scrollable so its content stays reachable when capped.
-/// Wide views keep their original row height and margin.
+/// Views that are both wide and tall keep their original row height and margin.
 /// </summary>
 public static class PhoneFit
 {
@@ -22,6 +23,11 @@
     /// Widths strictly below this count as compact, so exactly 720 is wide.
     /// </summary>
     private const double CompactBelow = 720d;
+
+    /// <summary>
+    /// Heights strictly below this count as compact too, so exactly 560 is tall.
+    /// </summary>
+    private const double ShortBelow = 560d;
 
     /// <summary>
     /// Wrapping is skipped when a ScrollViewer is already present, but every call that passes the
@@ -100,10 +106,13 @@
         var original = root.Margin;
         view.SizeChanged += (_, e) =>
         {
-            // A zero width, as before first layout, counts as wide.
-            bool compact = e.NewSize.Width > 0 && e.NewSize.Width < CompactBelow;
+            // A zero width, as before first layout, counts as wide, and a zero height as tall.
+            bool narrow = e.NewSize.Width > 0 && e.NewSize.Width < CompactBelow;
+            bool shortView = e.NewSize.Height > 0 && e.NewSize.Height < ShortBelow;
+            bool compact = narrow || shortView;
             // At 700 wide, a height of 800 caps the row at 480, while 300 gives max(260, 180) =
-            // 260. A zero height leaves the row uncapped.
+            // 260. At 1000 wide, a height of 500 alone caps the row at 300. A zero height leaves
+            // the row uncapped.
             root.RowDefinitions[0].MaxHeight = compact && e.NewSize.Height > 0
                 ? Math.Max(260, e.NewSize.Height * 0.6)
                 : double.PositiveInfinity;
